The host's command reader trusts whatever numbers it is given, and several of them come out wrong. `hold`, `click` and `frames` parse with the machine's own culture. On a machine whose decimal separator is a comma, an offset like `0.5` is silently misread, and a too-large count stops the host. `hold NAME FRAMES DX` quietly drops the DX. Negative counts do nothing without saying so. `NAME#0` presses the first cell. Scripted runs should behave the same on every machine, and a bad argument should get a `[host]` message instead of a wrong press or a crash.

The command loop in Main splits each line on spaces and hands the pieces to Command. It catches only FormatException and IndexOutOfRangeException and prints them as a `[host]` line followed by the help text. Inside Command the numeric arguments go through bare int.Parse and float.Parse: the count for `frames`, the frame count and the two offsets for `hold`, and both coordinates for `click`. Nth also reads the number after a `#` with a plain int.TryParse.

The first problem is culture. Bare Parse uses the current culture. In a locale whose decimal separator is a comma and whose group separator is a dot, such as German, `hold Slider 20 0.5 0` most likely reads the offset as 5 rather than a half. `click 12.5 40` likewise lands at x = 125. The press still happens, just somewhere else, so a script can pass on one machine and fail on another with nothing in the output to explain it. These command scripts are meant to be reproducible, so every number should be read the same way everywhere, with a dot as the decimal point.

The second problem is overflow. `frames 99999999999` makes int.Parse throw OverflowException. The exception filter in Main does not list that type, so the exception leaves the loop, Engine.Quit is never reached, and the whole run ends in the middle of a script.

The third problem is argument shape. Help advertises `hold NAME FRAMES [DX DY]`, meaning both offsets or neither. The code reads them only when `c.Length > 4`. So `hold Knob 30 40`, which is four tokens, throws nothing and simply ignores the 40; the knob is held in place for 30 frames. Tokens after a fifth are ignored the same way.

The fourth problem is range. `frames -3` runs the loop zero times and prints nothing. `hold X 0` and `hold X -5` go into Press with frames below 1: the Moved loop runs no times and the object gets Began and Ended, the same as a tap, while the script suggests something else. In Nth, `Cell#0` passes int.TryParse as 0 and then reaches `Skip(n - 1)`, which is Skip(-1). LINQ treats a negative skip as zero, so the first Cell is pressed instead of none. `Cell#-2` behaves the same, because the default integer style accepts a leading sign.

My fix is to route every numeric command argument through two small readers placed next to Frames. The whole-number reader uses int.TryParse with an explicit leading-sign style and CultureInfo.InvariantCulture, and takes a lower bound. It turns a failed parse, including one that would overflow, into a FormatException saying the token is not a whole number. A value below the bound becomes a FormatException that names the command and the least value it accepts. The pixel reader uses float.TryParse with NumberStyles.Float and the invariant culture. It also refuses NaN and infinities. That matters because the invariant culture happily parses "NaN", and current .NET turns "1e40" into infinity instead of failing, and either value would poison Vector2 arithmetic in Press and in the click position. Both readers throw FormatException because Main already catches that type and prints its message with the help text. Every bad argument therefore reaches the user through the existing `[host]` path, and the filter in Main does not need to grow.

I considered a smaller route: keep Parse, add CultureInfo.InvariantCulture at each call, and add OverflowException to the filter in Main. That fixes culture and the crash, but not the silent zero or negative counts or the dropped DX, and it leaves the message for an overflowing count as the framework's generic overflow text. A named reader with a bound puts each rule in one place, so `frames` and `hold` cannot drift apart.

The bounds follow from what each command means. `frames 0` is a legitimate "do nothing", so its least value is 0. `hold` needs at least one frame held, because Press always takes one step after Began. `tap` keeps passing 1 directly.

For `hold` I check the token count before reading anything. Three tokens mean no offsets and five mean both. Four, or more than five, become a FormatException saying the offsets go together or not at all. A `hold` with fewer than three tokens still fails on an array index, so it keeps today's IndexOutOfRangeException message. The arguments are evaluated left to right, so c[1] is still read first as the name.

In Nth I switch to NumberStyles.None with the invariant culture and add `n < 1` to the early return. Now only plain digits count as an index, and an index below 1 makes Nth return null. Press and Show then fall back to their next lookup with the literal name. For `tap Cell#0` that usually ends in "no active object named Cell#0" rather than a press on the first cell. A real index such as `Cell#3` behaves exactly as before. I also update Nth's summary so it states that a suffix which is not an index from 1 is treated as part of the name.

Worked through with values: in a German-style locale, `click 12.5 40` currently sends the pointer to (125, 40). With the new reader it goes to (12.5, 40). `hold Knob 30 40` today holds for 30 frames with no movement. Now it prints a `[host]` line about DX and DY and presses nothing. `frames 99999999999` now prints "'99999999999' is not a whole number" with the help text, and the loop keeps reading input. `frames -3` prints that frames needs at least 0.

Several things must stay as they are. Well-formed commands must parse to the same values as today on an invariant or English machine. The help text and the exception filter in Main do not change. Press, Show and the output formats stay untouched. The test that drives `Program.Main(new[] { "001" })` from standard input still works, since Main's signature and loop are the same. Any script it feeds that uses `hold` with three or five tokens, a frame count of at least 1 and dot-decimal offsets gets the same frames and positions.

A test should pin down four behaviours. First, `hold X 10 0.5 0` moves the pointer by half a pixel under a comma-decimal current culture. Second, a four-token `hold` and a negative `frames` produce a `[host]` line and advance no frames. Third, an overflowing count does not end the run. Fourth, `X#0` no longer resolves to the first X.

@@ -2,6 +2,7 @@
 // scenes and prefabs, loads the first scene, and then runs frames (1/60 s of game time each) as
 // the commands on standard input ask, printing Debug.Log lines and every scene load.
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using StubHost;
@@ -51,15 +52,18 @@
     {
         switch (c[0])
         {
-            case "frames": Frames(int.Parse(c[1])); break;
+            case "frames": Frames(Count(c, 1, 0)); break;
             case "key":
                 Input.KeyDown(c[1]); Engine.Step();
                 Input.KeyUp(c[1]); Engine.Step();
                 break;
             case "tap": Press(c[1], 1, 0, 0); break;
-            case "hold": Press(c[1], int.Parse(c[2]), c.Length > 4 ? float.Parse(c[3]) : 0, c.Length > 4 ? float.Parse(c[4]) : 0); break;
+            case "hold":
+                if (c.Length == 4 || c.Length > 5) throw new FormatException("hold takes NAME FRAMES and then both DX and DY or neither");
+                Press(c[1], Count(c, 2, 1), c.Length > 4 ? Number(c, 3) : 0, c.Length > 4 ? Number(c, 4) : 0);
+                break;
             case "click":
-                var at = new Vector2(float.Parse(c[1]), float.Parse(c[2]));
+                var at = new Vector2(Number(c, 1), Number(c, 2));
                 Input.Pointer(at, TouchPhase.Began); Engine.Step();
                 Input.Pointer(at, TouchPhase.Ended); Engine.Step();
                 break;
@@ -75,6 +79,29 @@
     }
 
     static void Frames(int n) { for (int i = 0; i < n; i++) Engine.Step(); }
+
+    /// <summary>
+    /// The whole number at c[i], read the same whatever the machine's language; one that does not
+    /// fit or is below `least` is refused with a FormatException, which the command loop reports.
+    /// </summary>
+    static int Count(string[] c, int i, int least)
+    {
+        if (!int.TryParse(c[i], NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out int n))
+            throw new FormatException($"'{c[i]}' is not a whole number");
+        if (n < least) throw new FormatException($"{c[0]} needs at least {least}, not {n}");
+        return n;
+    }
+
+    /// <summary>
+    /// The pixels at c[i], with '.' as the decimal point whatever the machine's language; anything
+    /// that is not a finite number is refused with a FormatException, which the command loop reports.
+    /// </summary>
+    static float Number(string[] c, int i)
+    {
+        if (!float.TryParse(c[i], NumberStyles.Float, CultureInfo.InvariantCulture, out float x) || float.IsNaN(x) || float.IsInfinity(x))
+            throw new FormatException($"'{c[i]}' is not a number");
+        return x;
+    }
 
     /// <summary>
     /// Presses the named object as a finger or the mouse would: uGUI handlers and buttons get
@@ -113,11 +140,14 @@
         EventSystem.PointerOnUI = false;
     }
 
-    /// <summary>NAME#N: the Nth (from 1) object of that name in the scene in the order made, as the cells of a list.</summary>
+    /// <summary>
+    /// NAME#N: the Nth (from 1) object of that name in the scene in the order made, as the cells of a list.
+    /// A suffix that is not plain digits of 1 or more is no index, and the whole text is taken as the name.
+    /// </summary>
     static GameObject Nth(string name)
     {
         int hash = name.LastIndexOf('#');
-        if (hash <= 0 || !int.TryParse(name.Substring(hash + 1), out int n)) return null;
+        if (hash <= 0 || !int.TryParse(name.Substring(hash + 1), NumberStyles.None, CultureInfo.InvariantCulture, out int n) || n < 1) return null;
         return Engine.SceneObjects.Where(x => x.name == name.Substring(0, hash)).Skip(n - 1).FirstOrDefault();
     }
 
